The wrong-password test only runs against the default client setup, while the other login tests cover both the client-secret and no-secret paths. It also checks only that no User entry is left behind, not policy data. Nothing checks that a user who mistypes the password can then log in with the same login screen. Extend these checks so a failed attempt is covered in both setups and recovery is proven.

The login tests are unbalanced. `EveryRegistrationResolves` and `LoginLeavesPoliciesAndBillingInSession` are theories over `clientSecret`, so each runs with and without a client secret. `LoginWithWrongPasswordFails` is a plain `[Fact]` that calls `backEnd.Services()` with no argument, so the failure path is tested in one configuration only. The whole point of the secret switch is that the login path is built differently. A rejected login that only misbehaves in the other setup, for example throwing instead of returning false or adding a different message, would go unnoticed.

The fix that fits the file is to make the failure test a theory with the same two `InlineData` rows and pass `clientSecret` through to `Services`, just as the success test does. I keep the method name so nothing keyed on it changes. The existing assertions stay untouched: the false result, the single exact message, and the absent `StateKey.User` entry. I also add one sharper check. After a failed login there must be no current-term policy in the session. The success test proves `StateKey.Policy(PolicyTerm.Current)` is written on a good login, and a failure should withhold it as well as the user. Since `HasKeyAsync` already accepts `StateKey.User`, it should probably take the policy key the same way. I pull the session into a local so both checks read from it.

The other gap is recovery. A real user who types the wrong password retypes it on the same screen, which means the same `ILoginViewModel` instance. If the view model kept some state from the failed attempt, such as a busy flag, a stale request or a cached rejection, the second attempt could fail, and no test would notice, because every test starts from a fresh view model. So I add a theory, also over `clientSecret`, that logs in with "wrong", asserts false, then sets `BackEnd.Password` on the same `RequestModel` and asserts true. After that it checks that the session now has a User entry. The wrong-password test's comment implies a successful login probably writes one. It also checks that the current policy number is "AUT0000001", the value the success test already expects from `BackEnd`.

I deliberately make no claim about `login.Messages` after the second attempt. Whether the view model clears old messages on a new attempt is not pinned down anywhere in this file, and asserting it would invent behaviour rather than test it.

For a concrete case, take `clientSecret` false. Today only the default configuration runs the wrong-password check, and its only session check is `HasKeyAsync(StateKey.User)` returning false. With the new lines, both `true` and `false` run. The absence of the current-policy key is asserted too. A second login on the same view model must go from false to true and leave policy "AUT0000001" in the session.

@@ -72,11 +72,13 @@
         Assert.Equal("8005550123", await session.GetAsync<string>(StateKey.CompanyContactNumber));
     }
 
-    [Fact]
-    public async Task LoginWithWrongPasswordFails()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task LoginWithWrongPasswordFails(bool clientSecret)
     {
         await using var backEnd = await BackEnd.StartAsync();
-        using var services = backEnd.Services();
+        using var services = backEnd.Services(clientSecret);
         var login = services.GetRequiredService<ILoginViewModel>();
         login.RequestModel.UserName = BackEnd.UserName;
         login.RequestModel.Password = "wrong";
@@ -86,7 +88,32 @@
         // Exactly one message is expected, so a second error added on failure would break this
         // assertion.
         Assert.Equal(["The user name or password is incorrect."], login.Messages);
-        // A failed login must leave no User entry in the session.
-        Assert.False(await services.GetRequiredService<StateManagerContainer>().Session.HasKeyAsync(StateKey.User));
+        // A failed login must leave no User entry in the session, and no current policy either.
+        var session = services.GetRequiredService<StateManagerContainer>().Session;
+        Assert.False(await session.HasKeyAsync(StateKey.User));
+        Assert.False(await session.HasKeyAsync(StateKey.Policy(PolicyTerm.Current)));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task LoginSucceedsAfterWrongPassword(bool clientSecret)
+    {
+        await using var backEnd = await BackEnd.StartAsync();
+        using var services = backEnd.Services(clientSecret);
+        var login = services.GetRequiredService<ILoginViewModel>();
+        login.RequestModel.UserName = BackEnd.UserName;
+        login.RequestModel.Password = "wrong";
+        Assert.False(await login.LoginAsync("NGIC"));
+
+        // The same view model is reused, as a user retyping the password would; the failed
+        // attempt must not block the next one.
+        login.RequestModel.Password = BackEnd.Password;
+        Assert.True(await login.LoginAsync("NGIC"));
+
+        var session = services.GetRequiredService<StateManagerContainer>().Session;
+        Assert.True(await session.HasKeyAsync(StateKey.User));
+        var current = await session.GetAsync<PolicyModel>(StateKey.Policy(PolicyTerm.Current));
+        Assert.Equal("AUT0000001", current.PolicyNumber);
     }
 }
